The list of pages with content for a product mixes everything together: bookmarks, highlights, sticky notes and, for local users, journal markup. A screen that wants only the bookmarked pages, or only the pages with notes, has no way to ask for them, because the result is bare page numbers with no hint of what put each page there. Let callers say which kinds of annotation count, in any combination, both when they ask for the page list and when they ask for the product details. Calls that do not choose must return exactly what they return today.

GetPagesWithContent answers one broad question: which pages of a product carry any active markup. Its query on content_markup filters by status, product and user, and nothing else. For a local user it then reads journal_asset_markup, restricted to ugc_type 2, active status and the product, and merges the two sets. What comes back is a sorted list of distinct integers.

That merging is where the information gets lost. Once the page numbers are in a List<int>, a caller cannot tell whether page 5 is there because of a bookmark, a highlight or a journal marker. The selected column is absolute_page_number alone, so the kind of markup is not even fetched. Filtering afterwards is therefore impossible, and the choice has to be made where the rows are read.

GetProductDetails has the same limit, because it fills PagesWithContent by calling GetPagesWithContent with the same three arguments. If only the page list could be narrowed, a caller wanting the title, the thumbnail path and just the bookmarked pages would have to fetch the full page list and throw it away. So both methods should accept the choice, and the product details should simply pass it on.

For the choice itself I want a flags enum, PageContentKinds, with Bookmarks, Highlights, StickyNotes and JournalMarkup. The code already has Misc.ContentMarkupType, with Bookmark, Highlight and Sticky, and taking that directly is tempting. It does not fit well, though: journal pages come from another table and are selected by ugc_type, so they would need a separate switch beside it. One combinable type covers both stores and reads clearly at the call site.

The delicate member is All. The present query has no condition on content_markup_type_id, so a row of some further type would also put its page on the list today. If All were just the four named flags added up and turned into a type filter, such a page could silently vanish from existing results. I define All as ~0 and apply no type filter when it is passed. A caller who spells out all four named kinds gets exactly those four, which is a slightly different request, and the comment on All says it includes types without a value of their own.

The three-argument forms stay and delegate with PageContentKinds.All. I prefer that to adding an optional parameter to the existing signatures, since that would alter the methods themselves, and anything compiled against them or implementing an interface through them would be affected. The journal viewer hands a JournalDataStore to a JournalDataProvider, probably typed as an interface, so the old signatures have to remain exactly as they are. Code that holds only such an interface will not see the new forms until it is extended, which can follow separately.

Inside, I split the body into one private method per store. GetContentMarkupPages keeps the existing content query and mapping, and GetJournalMarkupPages keeps the existing journal query. The public method then only decides whether journal pages are wanted and merges. That way the early return for non-local users and the new check for JournalMarkup sit in a single condition, and neither query text has to know about the other store.

For a narrowed request the content query gains a condition on content_markup_type_id with an IN list. BuildINClause already turns integers into a comma-separated list, and the ids come from casting the Misc.ContentMarkupType members, so I reuse it and do not write a second joining routine. The condition is appended at the end, after the user_id comparison, so @0, @1 and @2 keep their meaning and the argument list of the Query call does not move.

One combination needs care: JournalMarkup on its own maps to no content markup types at all. Appending an empty IN list would lean on how the database treats IN with nothing between the brackets, which I would rather not depend on. GetContentMarkupPages therefore returns an empty sequence before querying when there are no type ids. The same path covers a value with no flags set, which ends up as an empty list, since nothing was asked for.

An example makes the difference concrete. Take a local user with a bookmark on page 5, highlights on pages 3 and 5, and active journal markup of ugc_type 2 on pages 3 and 9. Today the content query yields 3 and 5 in some order with 5 repeated, the journal query yields 3 and 9, and the result is [3,5,9]. That is the only answer available. With the new form, Bookmarks gives [5], Highlights gives [3,5], Bookmarks combined with JournalMarkup gives [3,5,9], and JournalMarkup alone gives [3,9]. The three-argument call still gives [3,5,9].

For a non-local user with the same data, today's result is [3,5], because the method returns before the journal query. That rule holds in the new form as well: asking for JournalMarkup alone as a non-local user gives an empty list, not an error. I think silence is right here, because the existing method already leaves journal pages out for these users without complaint, and a caller can then pass the same kinds regardless of the user. The comments state it so nobody is surprised.

Two existing details carry over unchanged. A row with a null page number is still mapped to 0, so a bookmark without a page shows up as page 0 when Bookmarks is requested, just as it does in the full list. The journal query also still filters by product and not by user, so JournalMarkup does not mean this user's journal markup. I note that on the enum member, because a caller choosing that kind by itself is more likely to trip over it than one reading the mixed list.

The merge can be a little simpler. Today it calls Union and then Distinct, although Union already removes duplicates, so I drop the redundant Distinct there and keep the final ordering. The path that skips the journal still needs its own Distinct, since the content query can return the same page several times. Sorting distinct integers leaves no room for a different order, so the default result is the same list as before.

Tests should pin the compatible side first: the three-argument call against data that includes a content markup row of a type without its own flag, which must still appear, and must not appear when the four named kinds are combined explicitly. After that come each kind alone, one combination across both stores, JournalMarkup for a local and a non-local user, and an empty combination. For GetProductDetails, one case with a narrowed page list and one with an unknown product id, which must still return null, are enough, because the rest is delegation.

@@ -18,6 +18,30 @@
 namespace Evvezo.DataAccess
 {
 	/// <summary>
+	/// Names the kinds of annotation that can put a page on the list of pages with content. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PageContentKinds
+	{
+		/// <summary>Pages the user has bookmarked.</summary>
+		Bookmarks = 1,
+		/// <summary>Pages with the user's highlights.</summary>
+		Highlights = 2,
+		/// <summary>Pages with the user's sticky notes.</summary>
+		StickyNotes = 4,
+		/// <summary>
+		/// Pages with journal markup of ugc_type 2. It is read for local users only, and it is
+		/// filtered by product, not by user.
+		/// </summary>
+		JournalMarkup = 8,
+		/// <summary>
+		/// Every kind, including content markup whose type has no value of its own here.
+		/// </summary>
+		All = ~0
+	}
+
+	/// <summary>
 	/// Holds no fields, so each call reads current data through the BookReaderStore and
 	/// JournalStore singletons.
 	/// </summary>
@@ -29,6 +53,15 @@
 		/// user, which is queried only after the product is found.
 		/// </summary>
 		public ContentDAOView GetProductDetails (string productId,int userId,bool isLocalUser)
+		{
+			return GetProductDetails (productId,userId,isLocalUser,PageContentKinds.All);
+		}
+
+		/// <summary>
+		/// Same as the overload without kinds, except that the attached page list holds only pages
+		/// that carry at least one of the given kinds of annotation.
+		/// </summary>
+		public ContentDAOView GetProductDetails (string productId,int userId,bool isLocalUser,PageContentKinds kinds)
 		{
 			string query = "select name, thumbnail_dir_path from content where product_id=@0";
 			// If several content rows share the product id, only the first one returned by the
@@ -40,7 +73,7 @@
 				BookTitle = firstRecord.name,
 				ThumbnailDirectoryPath = firstRecord.thumbnail_dir_path
 			};
-			contentView.PagesWithContent = GetPagesWithContent(productId,userId,isLocalUser);
+			contentView.PagesWithContent = GetPagesWithContent(productId,userId,isLocalUser,kinds);
 			return contentView;
 		}
 		/// <summary>
@@ -49,12 +82,47 @@
 		/// ugc_type 2, and that journal query filters by product only, not by user.
 		/// </summary>
 		public List<int> GetPagesWithContent(string productId,int userId,bool isLocalUser)
+		{
+			return GetPagesWithContent(productId,userId,isLocalUser,PageContentKinds.All);
+		}
+
+		/// <summary>
+		/// Same as the overload without kinds, except that only pages with at least one of the
+		/// given kinds of annotation are listed. JournalMarkup adds nothing for non-local users,
+		/// and a value with no kind set gives an empty list.
+		/// </summary>
+		public List<int> GetPagesWithContent(string productId,int userId,bool isLocalUser,PageContentKinds kinds)
+		{
+			var pagesWithContent = GetContentMarkupPages (productId,userId,kinds);
+			if (!isLocalUser || (kinds & PageContentKinds.JournalMarkup)==0) {
+
+				// Journal markup is never read for non-local users or when it is not asked for.
+				return pagesWithContent.Distinct ().OrderBy (x=>x).ToList ();
+			}
+			// Union drops duplicates. For example, content pages {5,3,5} and journal pages {3,9}
+			// become [3,5,9].
+			return pagesWithContent.Union (GetJournalMarkupPages (productId)).OrderBy (x=>x).ToList ();
+		}
+
+		/// <summary>
+		/// Reads the pages of the user's active content markup of the given kinds, unsorted and
+		/// possibly with duplicates.
+		/// </summary>
+		private IEnumerable<int> GetContentMarkupPages (string productId,int userId,PageContentKinds kinds)
 		{
 			string query = @"SELECT absolute_page_number 
                 FROM content_markup 
                 WHERE status=@0
                     AND product_id = @1 
                     AND user_id = @2";
+			// All stays unfiltered so that markup types without a PageContentKinds value count too.
+			if (kinds!=PageContentKinds.All) {
+				var markupTypeIds = GetMarkupTypeIds (kinds);
+				// Without any content markup kind there is nothing to look up in this store.
+				if (markupTypeIds.Count==0)
+					return Enumerable.Empty<int> ();
+				query += string.Format (" AND content_markup_type_id IN ({0})", BuildINClause (markupTypeIds));
+			}
 			
 			// The status enum is cast to int because the query compares it with the stored integer
 			// column; the parameters bind @0 status, @1 product and @2 user.
@@ -63,11 +131,15 @@
 			// A row with a null page number maps to 0, so it shows up as page 0 in the result.
 			var pagesWithContent = records.Select (o => (int)(o.absolute_page_number??0));                                                               
 			
-			if (!isLocalUser) {
-
-				// Non-local users return here, so journal markup is never read for them.
-				return pagesWithContent.Distinct ().OrderBy (x=>x).ToList ();
-			}
+			return pagesWithContent;
+		}
+
+		/// <summary>
+		/// Reads the pages of active journal markup with ugc_type 2 for the product, unsorted and
+		/// possibly with duplicates.
+		/// </summary>
+		private IEnumerable<int> GetJournalMarkupPages (string productId)
+		{
 			string queryForJournal = @"SELECT absolute_page_number
                 FROM journal_asset_markup 
                 WHERE ugc_type=2 AND status=@0 AND product_id=@1";
@@ -75,11 +147,23 @@
 			                                                                             (int)ContentMarkupStatus.Active,productId);
 			var pagesWithJournalContent = recordsForJournal.Select(o=>(int)(o.absolute_page_number??0));
 			                                           
-			// Union already drops duplicates and Distinct keeps that true. For example, content
-			// pages {5,3,5} and journal pages {3,9} become [3,5,9].
-			var pagesWithJournal = pagesWithContent.Union (pagesWithJournalContent).Distinct ().OrderBy (x=>x).ToList ();
-		
-			return pagesWithJournal;
+			return pagesWithJournalContent;
+		}
+
+		/// <summary>
+		/// Translates the kinds kept in content_markup to their stored type ids. JournalMarkup has
+		/// no id here because it lives in the other store.
+		/// </summary>
+		private List<int> GetMarkupTypeIds (PageContentKinds kinds)
+		{
+			var markupTypeIds = new List<int> ();
+			if ((kinds & PageContentKinds.Bookmarks)!=0)
+				markupTypeIds.Add ((int)Misc.ContentMarkupType.Bookmark);
+			if ((kinds & PageContentKinds.Highlights)!=0)
+				markupTypeIds.Add ((int)Misc.ContentMarkupType.Highlight);
+			if ((kinds & PageContentKinds.StickyNotes)!=0)
+				markupTypeIds.Add ((int)Misc.ContentMarkupType.Sticky);
+			return markupTypeIds;
 		}
 			
 		/// <summary>
